When a rule refers to a template ID that has no template, its name comes back as empty text, so a description built from it cannot say which ID is at fault. Grille application and pattern names can only be had as whole lists, so each caller must search for the ID and cope with a missing one itself.

Let whoever creates the context ask for unresolved IDs to appear as "(ID 42 not found)". Offer grille application and pattern names by answer value under the same rule. Without that request, unresolved names are empty, and existing callers see no difference.

GetTemplateDisplayName looks for a template with FirstOrDefault and returns string.Empty when none matches. Its comment says that inactive templates are included, so an empty result does not simply mean that the template was switched off. It means that nothing carries that ID, or that the template found has an empty display name. The ID is known at that moment and is thrown away, although it is the one fact that someone repairing the rule needs.

The grille side has a different gap. GetGrilleAppNames and GetGrillePatternNames return a NameIDList and leave the search to the caller. CoreRoutines does that search with First, comparing kv.ID.ToString() with the AnswerValue of the target question. First throws InvalidOperationException when nothing matches, so a grille ID that has gone ends in an exception, while a template ID that has gone ends in a blank. The context already resolves templates by ID, so it is the natural place to resolve grilles by ID as well.

I make the visible text opt-in through an optional constructor parameter, showMissingIDs, which defaults to false. Callers construct the context with just the data access, and those calls still compile and still get empty text for an unknown template. Returning the new text to everyone would be simpler, but CoreRoutines may test the template name for emptiness, and some callers probably save the descriptions. The choice therefore belongs to the code that creates the context. Since the constructor signature changes, dependent projects have to be rebuilt, which is normal for projects in one solution.

For the grilles I add GetGrilleAppName and GetGrillePatternName, both taking the answer value as a string. Parsing the value to an int first would bring in a new failure for text that is not a number. Comparing strings keeps the matching rule that CoreRoutines uses today, and both methods share one private search, FindName. That search is a plain foreach that returns on the first match, so it gives the same entry as First would. It also avoids relying on FirstOrDefault returning null, which holds only if the list's element type is a class.

All three lookups end in GetMissingName, so the wording and the option live in one place. Take a template ID of 42 that no template has. Today GetTemplateDisplayName returns an empty string. Afterwards it still does so for a context created with the data access alone, and it returns "(ID 42 not found)" for one created with showMissingIDs set to true. An ID that does match gives template.DisplayName in both cases. For a grille answer value of "7" that is not in the list, the new methods return an empty string or "(ID 7 not found)" by the same rule, where the First search throws.

An answer value that is null or empty needs its own treatment. There is no ID to report, and a message with a hole in it would help nobody, so GetMissingName returns an empty string for it even when the option is on. Template IDs are ints and always have text, so an ID of 0 with no template is reported as "(ID 0 not found)". If some rules use 0 for "not set", a caller that turns the option on has to decide whether that text is welcome. I prefer not to build in a guess about 0 here.

The comment on GetTemplateDisplayName promises an empty result when there is no template, which is no longer always true, so it has to mention the option. CoreRoutines stays as it is: its own First searches still throw for an unknown grille until they move to the new methods. Its template descriptions can benefit at once, because they already go through GetTemplateDisplayName, though how it treats the returned name still has to be checked.

Tests should pin the default first: a context built with one argument returns an empty string for an unknown template ID. With the option on, the same call should return the exact text with the ID in it, and a known ID should return its display name under either setting. For each grille method I would cover a match, an unknown value under both settings, and a null or empty value with the option on. It is also worth checking that GetGrilleAppName searches the application names and GetGrillePatternName the pattern names, since the two methods are easy to cross.

@@ -17,10 +17,14 @@
         private readonly Dictionary<TemplateTypes, TemplateList> _templates = new Dictionary<TemplateTypes, TemplateList>();
         private NFRCConfiguration _nfrcConfiguration;
         private bool? _usesDynamicNFRCRatingsTable;
+        private readonly bool _showMissingIDs;
 
-        public GenerateDescriptionsContextInformation(IEditorDataAccess dataAccess)
+        /// <param name="dataAccess">Where the names and the configuration are read from.</param>
+        /// <param name="showMissingIDs">True to name an ID that is not found in the text; false to leave its name empty.</param>
+        public GenerateDescriptionsContextInformation(IEditorDataAccess dataAccess, bool showMissingIDs = false)
         {
             DataAccess = dataAccess;
+            _showMissingIDs = showMissingIDs;
         }
 
         public IEditorDataAccess DataAccess { get; private set; }
@@ -30,12 +34,24 @@
             return _grilleAppNames ?? (_grilleAppNames = DataAccess.GetGrilleAppNames());
         }
 
+        /// <summary>The name of the grille application with this answer value; see GetMissingName when there is none.</summary>
+        public string GetGrilleAppName(string answerValue)
+        {
+            return FindName(GetGrilleAppNames(), answerValue);
+        }
+
         public NameIDList GetGrillePatternNames()
         {
             return _grillePatternNames ?? (_grillePatternNames = DataAccess.GetGrillePatternNames());
         }
 
-        /// <summary>The display name of the template of this type and ID (inactive ones too); empty when there is none.</summary>
+        /// <summary>The name of the grille pattern with this answer value; see GetMissingName when there is none.</summary>
+        public string GetGrillePatternName(string answerValue)
+        {
+            return FindName(GetGrillePatternNames(), answerValue);
+        }
+
+        /// <summary>The display name of the template of this type and ID (inactive ones too); see GetMissingName when there is none.</summary>
         public string GetTemplateDisplayName(int id, TemplateTypes type)
         {
             TemplateList templates;
@@ -46,7 +62,24 @@
             }
 
             Template template = templates.FirstOrDefault(t => t.ID == id);
-            return template != null ? template.DisplayName : string.Empty;
+            return template != null ? template.DisplayName : GetMissingName(id.ToString());
+        }
+
+        private string FindName(NameIDList names, string id)
+        {
+            foreach (var name in names)
+            {
+                if (name.ID.ToString() == id)
+                    return name.Name;
+            }
+            return GetMissingName(id);
+        }
+
+        /// <summary>What stands for the name of an ID that is not found: empty, or a text with the ID if the context shows missing IDs.</summary>
+        private string GetMissingName(string id)
+        {
+            // Without an ID there is nothing to report.
+            return _showMissingIDs && !string.IsNullOrEmpty(id) ? "(ID " + id + " not found)" : string.Empty;
         }
 
         public NFRCConfiguration NFRCConfiguration
